When a recorded series is the target of an objective function, points that lie before the first simulated value of a run are scored against a made-up value that ramps up from zero at time zero. That distorts the error an optimization works with. Such points should contribute nothing to the error. Points from the first simulated value onwards must score as they do today.

AddDatapoint scores every series point earlier than now by interpolating between the previous call and the current one. On the first call of a run there is no previous call, yet the arithmetic still goes ahead with what Reset leaves behind: _lastData is 0 and _lastTime is 0. The code therefore behaves as if the simulation had reported 0 at 0 ms, which nobody measured.

Suppose the first call comes at 1000 ms with value 8, and the series has a point at 500 ms whose value is also 8. Today interp is 0.5 and the interpolated value is 0.5 * 8 + 0.5 * 0 = 4, so the error function compares 4 with 8 although the model never produced a 4. A worse case is a first call at 0 ms with a point at -500 ms: now - _lastTime is 0, interp becomes negative infinity, and infinity times the zero _lastData makes the interpolated value NaN. With the new behaviour both points are passed over and neither reaches entry.Values.

The root cause is that 0 serves both as a real time and as "nothing yet". Testing _lastTime against 0 would not separate them, because a genuine first call at 0 ms has to remain usable as the left end of the next interval. I make _lastTime nullable, with null meaning that no call has happened in this run. A separate boolean would also work, but it would have to be kept in step with the time. A freshly constructed target starts at null by default, and Reset puts it back to null, so a target that has just been assigned and one that is rewound start the same way.

For the skipped points I considered scoring against the first available value instead. That still invents a result for a period without simulated data, and it would penalise a parameter set for a stretch the run never covered. Skipping is the more honest choice. The skip uses a strict comparison, so a point exactly at the first call's time is kept and still uses the current value. It also stops at the first point that is not before now, so the interpolation branch cannot be entered while _lastTime is null. Once a previous call exists the formula is the same: with 4 at 1000 ms and 8 at 2000 ms, a point at 1500 ms still gives 6.

The visible consequence is that a series with early points yields fewer error values, and probably a different total, than before. If every point precedes the first call, the series adds none at all; how the series error handles an empty list still has to be checked. A test should pin down the 500 ms case, a point exactly at the first call, the 1500 ms interpolation after a first call at 1000 ms, and a second run after Reset that skips the same early points as the first.

@@ -82,7 +82,8 @@
     List<PointD> _values;
     int _index;
     double _lastData;
-    long _lastTime;
+    // Null until the first AddDatapoint call of a run, as 0 is a valid simulation time.
+    long? _lastTime;
     string _name;
     string _fileName;
     public ObjFunSeriesTarget(TimeLine tl, string nativeUnit)
@@ -126,7 +127,7 @@
     {
         _index = 0;
         _lastData = 0;
-        _lastTime = 0;
+        _lastTime = null;
     }
 
     public string GetSaveString(IStringBuilder s)
@@ -159,16 +160,26 @@
     //targetdata value. Therefore we need to interpolate by need.
     public void AddDatapoint(ObjFunEntry entry)
     {
-        // Targets before now are interpolated linearly between the previous call and now. A target
-        // exactly at now uses the current value, and later ones wait for a later call. Example:
-        // previous call at 1000 ms with value 4, now 2000 ms with value 8, target at 1500 ms:
-        // interp is 0.5, giving 6.
+        // Targets between the previous call and now are interpolated linearly. A target exactly at
+        // now uses the current value, and later ones wait for a later call. Example: previous call
+        // at 1000 ms with value 4, now 2000 ms with value 8, target at 1500 ms: interp is 0.5,
+        // giving 6.
         long now = GSE.Engine.GetCurrentSimTimeInMs();
+        if (_lastTime == null)
+        {
+            // First call of the run: there is no earlier simulated value to interpolate from, so
+            // targets before now cannot be compared with anything and are skipped.
+            while (_index < _values.Count && _values[_index].X < now)
+                _index++;
+        }
+
         while (_index < _values.Count)//When a problem occurs, the optimization might allow the clock to lag
         {
             if (_values[_index].X < now)
             {
-                var interp = (_values[_index].X - _lastTime) / (double)(now - _lastTime);
+                // Never null here: the first call has already skipped every target before now.
+                long previous = _lastTime.Value;
+                var interp = (_values[_index].X - previous) / (double)(now - previous);
                 var interpolated = interp * entry.Value + (1 - interp) * _lastData;
                 entry.Values.Add(entry.ErrorCalc.Function(interpolated, _values[_index].Y));
                 _index++;
